When I take the slippers off, my own idle trolls are sent to the bed at once, even in the middle of a raid. Attackers are left alone and the trolls walk away from the fight they could help with. While a raid is active, my trolls should stay where they are. Once the raid is over, the ones still without slippers should go home as usual.

Right now `Tick` runs once per second. When the local player is not wearing the slippers, it goes through every tamed troll owned by that player and loaded on this client. It stops any follow and calls `TrollOrderService.Send(new SendHomeCommand(c))` for each troll not already in `Sent`. Nothing in that path looks at the world state. The file already has a `Raid()` helper wrapping `RandEventSystem.HaveActiveEvent()`, but `Tick` never asks it. So a raid gets no special treatment: with the slippers off during an attack, two owned trolls are both sent home and `Tick` returns 2.

I want a raid to hold the send-home. The simplest place is in `Tick`, after the slippers check and before the loop: if `Raid()` is true, return 0 without touching `Sent`. Because `Sent` is left alone, nothing is lost. When the raid ends, the next tick runs the loop as before and sends any troll not yet sent. A troll that was sent earlier and then told to follow during the raid still has a follow target, so the existing re-issue branch sends it home too. I considered skipping trolls one by one inside the loop. That would still stop follows and fill `Sent`, and a skipped troll marked in `Sent` would not be sent after the raid. Holding the whole pass is cleaner. I leave the logout prefix alone, because rescuing trolls to the bed or hub on logout should happen whether or not a raid is running.

For visibility, I track the hold in a new private `_raidHeld` flag and log once when it changes: once when a raid starts holding the trolls, and once when it ends and the trolls go home. There is one edge case. If the raid ends while the slippers are on, `Tick` returns early in the wears branch and the flag would stay true. The next time the slippers come off, that would log a stale "raid is over" line. So the wears branch resets `_raidHeld` to false, next to `Sent.Clear()`. If the slippers then come off during a new raid, the hold is logged afresh. No notification is shown for the hold, because there is no localisation key for it and the log line is enough.

The doc comment on `Tick` says trolls are taken home whenever the slippers are off. That is no longer true during a raid, so it needs a sentence about the raid exception. `OwnerWears`, which other code uses to decide whether a troll may work away from the bed, keeps its meaning and is untouched.

Examples: slippers off, no raid, two unsent trolls gives 2, as today. Slippers off with a raid active now gives 0 and sends nobody. One second after the raid ends, it gives 2. A test should pin three things: no sends during a raid, sends resume after it, and no stale log after the raid ends while the slippers are on.

@@ -27,6 +27,10 @@
         /// Starts true so that a first tick without the slippers counts as a change and logs it.
         /// </summary>
         private static bool _wore = true;
+        /// <summary>
+        /// True while a raid keeps your slipper-less trolls from being sent home; only used to log the change once.
+        /// </summary>
+        private static bool _raidHeld;
 
         /// <summary>
         /// True when this troll may work away from the bed right now: either it is not
@@ -51,7 +55,8 @@
         /// Takes your own idle trolls home whenever you are not wearing the slippers —
         /// also trolls that were told to follow before: with the slippers off, your
         /// trolls go to the bed. Put the slippers back on and they resume what they
-        /// were doing.
+        /// were doing. While a raid is active nobody is sent home, so your trolls can
+        /// fight; once it is over, they go to the bed as usual.
         /// </summary>
         internal static int Tick()
         {
@@ -72,8 +77,21 @@
                 // Wearing the slippers forgets every sent troll, so the next time they come off
                 // each troll is sent home again.
                 Sent.Clear();
+                // Forgotten silently, so taking the slippers off during a raid logs the hold again.
+                _raidHeld = false;
                 return 0;
             }
+
+            // During a raid your trolls stay where they are and fight; Sent is left as it is, so
+            // after the raid the ones not yet sent go to the bed on the next tick.
+            bool raid = Raid();
+            if (raid != _raidHeld)
+            {
+                _raidHeld = raid;
+                ModLog.Info("TrollHome: " + (raid ? "a raid is on - own trolls stay out and fight until it ends" : "the raid is over - own trolls without slippers go to the bed now"));
+            }
+
+            if (raid) return 0;
 
             int sent = 0;
             foreach (Character c in Character.GetAllCharacters())
